Every applied update leaves another full copy of the application folder under updates/backups, and nothing ever removes one. Over many updates this quietly fills the disk. Applying an update should keep only a few of the newest backups and drop the older ones automatically.

Today `Apply` creates a fresh folder under `BackupRoot` and copies every application file outside the updates folder into it before it starts the PowerShell helper. Nothing ever deletes a backup. The private `Folders` helper already lists backup folders newest first by `CreationTimeUtc`, and `Backups()` exposes that list to the updates page. So each apply adds one whole application copy, and the list only grows: after six updates, six complete copies remain.

The natural moment to prune is inside `Apply`, right after the new backup is written and before the helper starts. At that point the new backup exists and can be counted among the kept ones. I will add a private constant `KeptBackups` set to 5 and reuse `Folders(BackupRoot)` for the ordering rather than sorting again. I leave the new backup out explicitly by comparing full paths. Relying on creation-time order alone could drop it on a timestamp tie, and the helper needs it for its restore step. Of the remaining folders, I skip the newest `KeptBackups - 1` and delete the rest. A separate pruning method or a setting would be more machinery than this needs. The doc comment on `Apply` has to say that older backups are removed.

Deleting a folder can fail, for example when a file inside is still open or access is denied. That should not stop an update the user asked for, so I catch `IOException` and `UnauthorizedAccessException` per folder and leave that folder for a later apply. Any other failure still propagates as it does now. The staged folders are a separate concern and stay untouched.

Take five existing backups and a new apply. `Folders` returns six folders. Excluding the new one leaves five, `Skip(4)` leaves the oldest, and that one is deleted, so five remain, including the new one. Today six would remain. With only two earlier backups, excluding the new one leaves two, `Skip(4)` leaves none, and all three remain. A test should cover three things: the count caps at five after repeated applies, the just-made backup always survives, and a locked backup folder does not make `Apply` throw.

@@ -94,8 +94,12 @@
     private static IEnumerable<DirectoryInfo> Folders(string root) =>
         Directory.Exists(root) ? new DirectoryInfo(root).GetDirectories().OrderByDescending(folder => folder.CreationTimeUtc) : [];
 
+    /// <summary>How many backups, the one made by the current update included, are kept.</summary>
+    private const int KeptBackups = 5;
+
     /// <summary>
-    /// Copies the application folder into a new backup and starts the helper that, once the
+    /// Copies the application folder into a new backup, removes backups beyond the newest
+    /// <see cref="KeptBackups"/>, and starts the helper that, once the
     /// process has exited, copies the staged files over the application folder and starts it again,
     /// restoring the backup when the new process ends within the start check. Throws when the
     /// version is not staged or the helper cannot start.
@@ -117,6 +121,15 @@
             var copy = Path.Combine(backup, Path.GetRelativePath(application, file));
             Directory.CreateDirectory(Path.GetDirectoryName(copy)!);
             File.Copy(file, copy);
+        }
+
+        // Only the newest backups are kept, the one just made among them; a backup that cannot
+        // be deleted now, say with a file still in use, is left for the next update.
+        var made = Path.GetFullPath(backup);
+        foreach (var old in Folders(BackupRoot).Where(folder => !string.Equals(folder.FullName, made, StringComparison.Ordinal)).Skip(KeptBackups - 1))
+        {
+            try { old.Delete(true); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
         }
 
         // Like TlsModel's restart, the helper must be running before the host stops.
